An image whose proportions differ from the printable area comes out distorted on the page, because it is always stretched to fill the space left by the titles. Let callers choose to keep the image's own proportions within that space; without that choice, output stays as today.

DrawPrint sets TargetWidth to the whole printable width and TargetHeight to the printable height less TitleHeight. Neither value looks at the height of CurrentViewBitmap, so the picture keeps its shape only when the bitmap was made with exactly the proportions of that area. GetRequiredPrintBitmapSize probably exists so that callers can do that, but CurrentViewBitmap is a public field and accepts any image.

I want a public switch on the view next to CurrentViewBitmap, off by default, because callers that size their bitmap to the area rely on it being filled and a rounding difference should not leave them a thin gap. A field also leaves the DrawPrint signature alone. When it is on, I take the smaller of the width and height ratios, so the whole image stays visible and nothing is cropped.

The order against the resolution rule matters. dCurrentImageDPI divides by BasePointXWidth today, which is wrong once the image is narrower than the area: a tall image would be judged too coarse and shrunk more than needed. So the fit comes first and the DPI is taken from TargetWidth. With the switch off, TargetWidth still equals BasePointXWidth at that point, so the figure is the same. If the titles use up all the height, TargetHeight is zero or negative and the fit is skipped; very thin images keep at least one unit per side. The later placement code probably centres from the target size, which should be checked for both title positions.

Take an area of 650 by 900. A 1000 x 500 image is given 650 by 900 now; with the switch on the ratios are 0.65 and 1.8, so it becomes 650 by 325, still at about 154 DPI. A 500 x 1000 image becomes 450 by 900, and its DPI reads about 111 instead of about 77. Tests should pin both shapes, the unchanged default, and the tall image with the 200 DPI minimum in force, which should end near 250 by 500.

@@ -121,6 +121,11 @@
         /// </summary>
         public Bitmap CurrentViewBitmap;
         /// <summary>
+        /// When true, DrawPrint fits the image into the area left by the titles without changing
+        /// its proportions. When false, the image is stretched to fill that area.
+        /// </summary>
+        public bool KeepAspectRatio = false;
+        /// <summary>
         /// Serves only as the target for a Graphics in the GetRequiredPrintBitmapSize overload that
         /// has no Graphics argument.
         /// </summary>
@@ -297,13 +302,21 @@
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
                 double RequiredDPI = 200;
-                // Gives the image's pixels per inch when it is stretched over the printable width,
-                // which is in hundredths of an inch. Example: a 1000-pixel-wide image over 650
-                // gives 100 * 1000 / 650 ≈ 154.
-                double dCurrentImageDPI = 100.0 * CurrentViewBitmap.Width / BasePointXWidth;
-
                 int TargetWidth = BasePointXWidth;
                 int TargetHeight = BasePointYWidth - (int)TitleHeight;
+
+                // The smaller of the two ratios is taken so the whole image stays inside the area.
+                if (KeepAspectRatio == true && TargetHeight > 0)
+                {
+                    double dFit = Math.Min((double)TargetWidth / CurrentViewBitmap.Width, (double)TargetHeight / CurrentViewBitmap.Height);
+                    TargetWidth = Math.Max(1, (int)Math.Round(CurrentViewBitmap.Width * dFit));
+                    TargetHeight = Math.Max(1, (int)Math.Round(CurrentViewBitmap.Height * dFit));
+                }
+
+                // Gives the image's pixels per inch when it is drawn over the target width, which
+                // is in hundredths of an inch. Example: a 1000-pixel-wide image over 650 gives
+                // 100 * 1000 / 650 ≈ 154.
+                double dCurrentImageDPI = 100.0 * CurrentViewBitmap.Width / TargetWidth;
 
                 // Below 200, both sides are shrunk by the same ratio. In the example, 154 / 200
                 // reduces the width from 650 to about 500, so the image prints at about 200 pixels
